The Ordering field of a control event is documented as a non-negative integer, yet entering 0 is refused with a message demanding a number greater than 0. A row whose ordering is 0 therefore cannot be loaded faithfully. Zero should be accepted. Text that is not a number, or is too large, should be refused with the same kind of argument error as a negative one, in wording that says what is allowed, and the field's help should match. Orderings such as " 7" or "007" should read back as "7". Blank stays allowed, because ordering decides which event fires.

The Ordering property contradicts its own description. The help text on it says the value must be a non-negative number, but the setter only stores a non-blank value when int.Parse(value) > 0. Zero is non-negative, so the description admits it and the condition turns it away. The comment inside the setter records the same thing, listing "0" next to "-5" as a value that throws. I take the description as the intended rule and the comparison as the mistake.

With "0" the present path is short. The value is neither null nor empty, int.Parse gives 0, 0 > 0 is false, and the else branch throws an ArgumentException reading "The value must be an integer greater than 0." Nothing is assigned, so a fresh object keeps a null ordering. Under the new lines "0" parses to 0, passes a check that only rejects numbers below zero, and is stored as "0".

This matters beyond typing in the grid. The events tab fills the object from a table row and assigns row["Ordering"].ToString() inside a try, with a remark that the sorting order is optional and can be ignored. So a row that legitimately holds 0 raises the exception there, and the failure is probably swallowed. The user would then see a blank ordering where the table has a zero, with nothing to hint at the difference.

The second fault is in how other bad input fails. The setter calls int.Parse directly in its condition, so "abc" escapes as a FormatException and "99999999999" as an OverflowException, while "-5" gets an ArgumentException naming the field. Three exception types for one rule is awkward for whoever catches them, and the parser's own messages say nothing about what this field takes. I want every refusal to be an ArgumentException for "Ordering".

The third fault is that the text is checked as a number but kept as raw text. int.Parse tolerates surrounding spaces, a leading plus and leading zeros, so " 7" and "007" both pass and are stored exactly as typed. The comparison with the current value is a string comparison too, so one number in two spellings counts as two values. Since the field is an integer by its description, I prefer to keep the plain digits of the number that was parsed.

The smallest repair would be to turn > into >= in the condition and correct the message. That cures zero, but it leaves the mixed exceptions and the raw spellings, and both come from the same expression. Once parsing can fail in several ways and its result is also needed for storage, a single inline condition no longer carries the work well. I therefore move the rule into a private static method, NormalizeOrdering, which either returns the text to store or throws.

I considered int.TryParse, which would avoid the catch clauses. It answers only yes or no, though, so "abc" and "99999999999" could not be told apart, and the user would get one vague message for both. Keeping int.Parse and translating FormatException and OverflowException lets each case have its own wording and lets the original exception travel along as the inner one. Only those two types are caught, because they are the only ones int.Parse raises for a non-null string with a valid number style.

Changing the property's type to int would be the more radical option, and I reject it. The events tab assigns a string, and a blank ordering has to remain expressible, so a plain int cannot stand in for it. The property stays a string with the same name and attributes, and code that assigns or reads it still compiles. Only the set of accepted values, the stored spelling and the failures change.

Blank handling needs care because null and empty are distinct strings. Today both are accepted and stored as they come. NormalizeOrdering returns a null or empty value unchanged before any parsing, so assigning "" to a fresh object still stores "" and still raises shouldSerializeOrdering. I do not fold one into the other; nothing in the problem calls for it, and somebody may depend on the distinction. A value made only of spaces is different: int.Parse refuses it today with a FormatException, and it stays refused, now as an ArgumentException.

The order of work in the setter changes slightly. It now normalises first and compares afterwards, so the comparison is between two stored forms. If the field holds "7" and "007" arrives, the present lines replace the text, while the new ones see "7" on both sides and leave the field alone. If the field holds "7" and "-5" arrives, the method throws before the assignment, so the field keeps "7". That matches the present behaviour, where nothing is stored on a throw.

A few odd inputs follow from parsing before storing. "+3" becomes "3". "-0" parses to 0 and is stored as "0", which is reasonable, since the number is not below zero. "1.5" is refused, because the integer style allows no decimal point. "-99999999999" fails by overflow rather than by the negative check, so the overflow message has to state the whole range from 0 to 2147483647 to be true in both directions.

I parse and format with the invariant culture. The text belongs to a table column rather than to a sentence shown to a reader, and its stored form should not depend on the regional settings of the machine where the dialog is edited. For ordinary digits this gives the same number as the culture-dependent call does. It needs System.Globalization for NumberStyles and CultureInfo, which is the only new import.

The words around the code have to follow. The setter comment that lists "0" as throwing, and names the two parser exceptions, becomes false and goes. The summary over the private fields gains a sentence saying that the ordering is held in its plain form. The property gets a remark on zero and spelling and an exception entry, and the grid description says outright that 0 is allowed and gives the largest number accepted. That upper limit is not new, since int.Parse already imposes it.

One compatibility point deserves a thought: code that specifically catches FormatException or OverflowException from this setter would stop catching. The assignment on the events tab treats any trouble with the ordering as ignorable, so it is probably indifferent to the type, but other places that set Ordering still have to be checked for narrow catch clauses. I accept the change because the negative case already throws ArgumentException, so careful callers need to handle that type anyway.

Tests should pin the boundary first: "0" is stored as "0", "1" as "1", and "-1" throws ArgumentException while the earlier value survives. Next come "2147483647", accepted, and "2147483648", refused with an ArgumentException whose inner exception is an OverflowException. "abc" should give the same outer type with a FormatException inside. Finally " 7" and "007" should both read back as "7", and null and "" should each read back exactly as assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using Cylerio.ObleNix.Converters;
@@ -15,7 +16,8 @@
 		#region Variables
 		/// <summary>
 		/// Each field holds one row's column of a control-event entry. The fields start null and
-		/// are changed only through the properties below.
+		/// are changed only through the properties below. The ordering is held either blank or as
+		/// the plain digits of its number, whatever spelling was assigned.
 		/// </summary>
 		private string _dialog;
 		private string _control;
@@ -166,26 +168,29 @@
 		/// Contains a string.
 		/// May be blank.
 		/// </summary>
-		[Category("Event Properties")]
-		[Description("An integer used to order several events tied to the same control. This must be a non-negative number. This field may be left blank.")]
+		/// <remarks>
+		/// Zero is a valid ordering. A number is stored as its plain digits, so " 7" and "007" are
+		/// both read back as "7". A null or empty value is stored as given.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value is neither blank nor an integer from 0 to 2147483647. The previous ordering
+		/// stays.
+		/// </exception>
+		[Category("Event Properties")]
+		[Description("An integer used to order several events tied to the same control. This must be a non-negative number, so 0 is allowed; the largest number accepted is 2147483647. This field may be left blank.")]
 		public string Ordering
 		{
 			get { return _ordering; }
 			set
 			{
-				if (value != _ordering)
-				{
-					// A blank or null value is accepted and stored. Otherwise int.Parse must
-					// succeed and the number must be above zero: "3" is stored, "0" and "-5" throw
-					// ArgumentException, "abc" throws FormatException, and "99999999999" throws
-					// OverflowException. Nothing is stored on any throw.
-					if (value == null || value.Length <= 0 || int.Parse(value) > 0)
-					{
-						_ordering = value;
-						shouldSerializeOrdering = true;
-					}
-					else
-						throw new ArgumentException("The value must be an integer greater than 0.", "Ordering");
+				// The value is checked and brought to its stored form before the comparison, so
+				// another spelling of the current number changes nothing. A refused value throws
+				// here, before anything is stored.
+				string ordering = NormalizeOrdering(value);
+				if (ordering != _ordering)
+				{
+					_ordering = ordering;
+					shouldSerializeOrdering = true;
 				}
 			}
 		}
@@ -206,5 +211,48 @@
 		public bool ShouldSerializeOrdering() { return this.shouldSerializeOrdering; }
 #pragma warning restore 1591
 		#endregion
+
+		#region Ordering Methods
+		/// <summary>
+		/// Checks a value meant for the Ordering field and returns the text to store for it.
+		/// </summary>
+		/// <param name="value">The text entered in the grid or read from the table.</param>
+		/// <returns>
+		/// A null or empty value as it came in, otherwise the plain digits of the number.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The value is not an integer, is below zero, or is larger than 2147483647.
+		/// </exception>
+		private static string NormalizeOrdering(string value)
+		{
+			// The ordering is optional; blank or null is stored as given.
+			if (value == null || value.Length <= 0)
+				return value;
+
+			// The text belongs to a table column, so it is read and written the same way under
+			// every regional setting.
+			int number;
+			try
+			{
+				number = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				// Not an integer at all: "abc", "1.5" or nothing but spaces.
+				throw new ArgumentException("The value must be an integer, such as 0 or 10, or be left blank.", "Ordering", ex);
+			}
+			catch (OverflowException ex)
+			{
+				// Too far from zero in either direction, so the message gives the whole range.
+				throw new ArgumentException("The value must be an integer from 0 to 2147483647.", "Ordering", ex);
+			}
+
+			// Zero is a valid ordering; only numbers below it are refused.
+			if (number < 0)
+				throw new ArgumentException("The value must be an integer of 0 or more.", "Ordering");
+
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
